When the wizard runs as a popup, Previous and Next have no keyboard shortcut, so anyone filling in several pages must reach for the mouse or tab to the buttons. Let Alt+Left and Alt+Right move between pages whenever the matching button is usable.

The constructor uses ShowWizardAsPopups only to decide whether BottomPanel is visible: it collapses the panel when ShowWizardAsPopups is false and does nothing more when it is true. No key handling is set up there, so someone typing in a page field has to leave it and find a button. I attach the shortcut only in the popup case, because there the keys mirror buttons the user can see. The embedded case keeps its present keyboard behaviour.

I route the keys into the existing click handlers, so a key press is recorded in the control event log as a click on Previous, and Next probably behaves the same way. I listen to KeyDown rather than the preview event, so an editor that already handles Alt with an arrow keeps it. Importing System.Windows.Input risks a clash over ICommand with the program's own command interfaces, so I qualify the few names instead.

Focus needs care. A mouse click takes focus out of the current field, which commits a value bound to update on lost focus; a bare key press does not. The container therefore takes focus itself before navigating. That should also keep focus inside it when the old page goes away, so a second press still arrives. It has to be focusable for this, but it stays out of the tab order and draws no focus rectangle.

With Alt held, WPF reports Key.System and puts the arrow in SystemKey. Alt+Right with ButtonNext enabled does nothing in the container today; with the handler it runs buttonNext_Click once. Alt+Left with ButtonPrevious disabled stays unhandled. Auto-repeat is ignored so that a held key does not race through pages, and Ctrl+Alt or Shift+Alt combinations do not match. A test should pin down those cases, the committed field value, and the absence of the shortcut outside popup mode. Both the editor form and the diagram view construct this container, and neither constructor signature changes.

@@ -84,6 +84,14 @@
             {
                 BottomPanel.Visibility = Visibility.Collapsed;
             }
+            else
+            {
+                // Focusable so that the page shortcuts can move focus here; not a tab stop.
+                Focusable = true;
+                IsTabStop = false;
+                FocusVisualStyle = null;
+                KeyDown += TaskActionContainerWPF_KeyDown;
+            }
         }
 
         private FlowDocumentItemAction _taskItem = null;
@@ -626,6 +634,26 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right act as clicks on Previous and Next while those are enabled.
+        /// </summary>
+        void TaskActionContainerWPF_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports the pressed arrow in SystemKey instead of Key.
+            bool previous = e.SystemKey == System.Windows.Input.Key.Left && ButtonPrevious.IsEnabled;
+            bool next = e.SystemKey == System.Windows.Input.Key.Right && ButtonNext.IsEnabled;
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Alt || !(previous || next))
+                return;
+
+            e.Handled = true;
+            // Leaves the current field first, as a mouse click would, so that its value is committed.
+            Focus();
+            if (previous)
+                buttonPrevious_Click(this, EventArgs.Empty);
+            else
+                buttonNext_Click(this, EventArgs.Empty);
+        }
+
         async void buttonPrevious_Click(object sender, EventArgs e)
         {
             // Clicks are recorded in the control event log only while recording is active.
